When the GetGateway service call fails, the error says too little to act on. A request that runs out of time surfaces only as a cancelled task, with no hint that the configured timeout expired or how long it was. A non-success HTTP status loses whatever explanation the service put in its response body. The error trace also calls every failure a ResponseException, even when no response arrived.

Make these failures explain themselves: state the timeout, and report the status with a bounded part of the body. Callers must still get the same exception types, and successful lookups must not change.

All the HTTP work goes through GetString, which runs GetStringAsync on a pool thread and blocks on the result. That is fine when the service answers with success. When it does not, whatever HttpClient throws is the only account of what happened, and in two common cases that account is poor.

The first case is the timeout. The constructor takes a TimeSpan, and its comment says a slower request surfaces as an exception from GetString. That exception is a TaskCanceledException, and its usual text is just that a task was cancelled. Someone reading it has to know that HttpClient reports its own timeout this way, and still does not learn which limit was in force. The second case is a non-success status. GetStringAsync throws an HttpRequestException with the status code, but discards the body, which is where a service would normally say why it refused the request.

The two error traces add a third, smaller problem. Both begin with "ResponseException calling GetGateway service", yet they sit under a catch of Exception, so a timeout or a refused connection is labelled as a response too. The exception printed at the end of the trace then contradicts its own heading. A neutral "Failure calling GetGateway service" is true for every case, and the arguments after it can stay as they are.

For the timeout I catch TaskCanceledException around the blocking call in GetString. GetString hands only the request URI to the client, with no cancellation token, so the client's own timeout is the realistic reason for a cancelled request. TimeoutException would be the more natural name, but any caller that catches TaskCanceledException today would stop catching it. I therefore throw the same type with a better message and keep the first exception as the inner one. Catching at the blocking call also means I need not think about how a cancellation travels through the nested tasks.

For the status I need the response itself, which GetStringAsync never hands over. Wrapping its HttpRequestException would not help, because the body is out of reach by then. So a small async method calls GetAsync, checks IsSuccessStatusCode, and either returns the body as a string or throws an HttpRequestException with the status, the reason phrase and the body. GetAsync by default completes only once the content has been read, so the timeout still covers the whole answer and not merely the headers. The response is disposed on both paths.

The body of an error answer cannot be trusted to be short or even readable. A proxy may return a full HTML page, so I quote at most 512 characters and mark a cut with three dots. An empty or blank body is described as such, so the message does not end in a pair of bare quotes. ReadAsStringAsync can also throw InvalidOperationException when the content declares a character set the platform does not know. On the error path that would hide the status, which matters more, so there I catch it and say the body is unreadable. On the success path I leave such a failure alone, as it is today.

Take a client built with a timeout of five seconds and a service that never answers. Under the present lines GetString throws a TaskCanceledException with the generic cancellation text. Under the new ones it throws the same type saying "The GetGateway service did not answer within the timeout of 00:00:05." Now take a 404 whose body is "unknown zone". At present the exception carries the status and nothing from the body. Afterwards it reads "The GetGateway service returned status 404 (Not Found) with body 'unknown zone'."

Connection failures need nothing new in GetString. They already arrive as an HttpRequestException with an inner cause, and the trace prints the whole exception. A successful answer is also returned exactly as received, without trimming, even if it is blank; whether a blank address should count as an error is a separate question.

ControlPlaneClientGatewayFinder uses both GetGatewayAddress overloads, and neither signature changes. What it may notice is different message text. On runtimes where HttpRequestException exposes a status code property, the exception I build does not fill it in; it is probably not read there, but that should be checked. The constructor comment needs to name the exception and the stated timeout, and the documented overload should list both exception types.

Tests should run against a local listener. They should pin that a stalled request gives a TaskCanceledException whose message contains the timeout and whose inner exception is set, and that a 404 gives an HttpRequestException containing both the code and the body. Further cases are a blank error body, one of exactly 512 characters that is quoted whole, one of 513 that is cut, an error body with an unknown character set that still reports the status, and a success body with surrounding whitespace that comes back untouched.

@@ -12,6 +12,11 @@
     /// </summary>
     public class CloudGatewayControlPlaneClient
     {
+        /// <summary>
+        /// The most characters of an error response body that are quoted in an exception message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 512;
+
         private static readonly Tracer Tracer = Obrotro.DeliveryServices.GatewayIdentification.TraceHelper.Tracer;
 
         private readonly HttpClient client;
@@ -20,7 +25,7 @@
 
         /// <summary>
         /// Each client owns its own HttpClient with the given timeout. A request that takes longer
-        /// surfaces as an exception from GetString.
+        /// surfaces as a TaskCanceledException from GetString whose message states the timeout.
         /// </summary>
         public CloudGatewayControlPlaneClient(Uri serviceUrl, TimeSpan timeout)
         {
@@ -57,7 +62,7 @@
             }
             catch (Exception ex)
             {
-                Tracer.WriteError("[NGCS] ResponseException calling GetGateway service at {0} for customer:{1}, zone:{2}\r\n{3}", requestUri, customerId, zoneId, ex);
+                Tracer.WriteError("[NGCS] Failure calling GetGateway service at {0} for customer:{1}, zone:{2}\r\n{3}", requestUri, customerId, zoneId, ex);
 
                 ResourcesLogger.LogGetGatewayServiceError(
                     url: requestUri.ToString(),
@@ -80,6 +85,8 @@
         /// <param name="product">Optional argument defines the product the zone will govern and is always sent if available.</param>
         /// <param name="restrictPoPs">Pipe delimited list of PoP names to restruct the cloud gateway selection.</param>
         /// <returns>The cloud gateway address obtained from the NGCS GetGateway service in the specified format:host:port</returns>
+        /// <exception cref="HttpRequestException">The service could not be reached or returned a non-success status.</exception>
+        /// <exception cref="TaskCanceledException">The service did not answer within the timeout.</exception>
         public string GetGatewayAddress(string customerId, string zoneId, string user, string product, string restrictPoPs)
         {
             Tracer.WriteVerbose("[NGCS] Calling GetGateway service for zoneId: '{0}' product: '{1}' restrictPoPs '{2}'", zoneId, product, restrictPoPs);
@@ -113,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                Tracer.WriteError("[NGCS] ResponseException calling GetGateway service at {0} for customer:{1}, zone:{2}, product:{3}, restrictPOPs:{4}\r\n{5}", requestUri, customerId, zoneId, product, restrictPoPs, ex);
+                Tracer.WriteError("[NGCS] Failure calling GetGateway service at {0} for customer:{1}, zone:{2}, product:{3}, restrictPOPs:{4}\r\n{5}", requestUri, customerId, zoneId, product, restrictPoPs, ex);
 
                 ResourcesLogger.LogGetGatewayServiceError(
                     url: requestUri.ToString(),
@@ -129,9 +136,55 @@
 
         private string GetString(Uri requestUri)
         {
-            // Blocks on a pool thread for the same deadlock reason as the feature lookup. A
-            // non-success HTTP status throws HttpRequestException.
-            return Task.Run(() => this.client.GetStringAsync(requestUri)).ConfigureAwait(false).GetAwaiter().GetResult();
+            try
+            {
+                // Blocks on a pool thread for the same deadlock reason as the feature lookup. A
+                // non-success HTTP status throws HttpRequestException.
+                return Task.Run(() => GetResponseBodyAsync(requestUri)).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancelled request means the client timed
+                // out. The exception type is kept for callers that already catch it.
+                throw new TaskCanceledException($"The GetGateway service did not answer within the timeout of {this.client.Timeout}.", ex);
+            }
+        }
+
+        private async Task<string> GetResponseBodyAsync(Uri requestUri)
+        {
+            using (var response = await this.client.GetAsync(requestUri).ConfigureAwait(false))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    var errorBody = await DescribeErrorBodyAsync(response.Content).ConfigureAwait(false);
+                    throw new HttpRequestException($"The GetGateway service returned status {(int)response.StatusCode} ({response.ReasonPhrase}) with {errorBody}.");
+                }
+
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<string> DescribeErrorBodyAsync(HttpContent content)
+        {
+            string body;
+            try
+            {
+                body = (await content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown character set must not hide the HTTP status from the caller.
+                return "an unreadable body";
+            }
+
+            if (body.Length == 0)
+            {
+                return "an empty body";
+            }
+
+            return body.Length > MaxErrorBodyLength
+                ? $"body '{body.Substring(0, MaxErrorBodyLength)}...'"
+                : $"body '{body}'";
         }
     }
 }
